The TELSALIA start of the Player cannot be set up from outside. It always listens on port 54010 and always has the debug output of its buttons and connection canvas switched on. If another program holds that port, or someone wants two separate sessions on one machine, the only way out is to change the code.

Let the command line choose the port with `--telsalia-port <number>` and switch that output off with `--telsalia-quiet`. An unusable port must stop the start with a clear message. Without the new options, and for code that passes its own port, nothing should change.

The port of this start lives in one place only, the default value of `Start(int _port = 54010)`. The Player calls `Start()` with no argument when it finds `--telsalia`, so a person running it always gets 54010. Code can pass another number, and the network tests do so with a free port, but nothing a user types reaches that parameter.

The debug output has the same problem in a harder form. The connection canvas gets `m_debug` set to a literal `true`, and so does every button made by the `Button<T>` helper, whose summary says that its clicks are logged. Not even a caller in code can choose otherwise. I treat both as one need: this start has settings, and the command line should reach them.

The Player's entry point calls `Start()` without handing over its arguments, so the start has to fetch them itself. `Environment.GetCommandLineArgs()` gives them, with the program as the first element, which does no harm because I look options up by exact text. An overload that takes the argument array would be purer, but the entry point would have to change for it to have any effect. Reading the process's arguments keeps the whole feature here.

I split the method in two. `Start()` reads the command line and passes the result on; `Start(int _port, bool _debug = true)` does the registering and building as now. The default value of `_port` goes away, because the call without arguments now has its own method, and 54010 moves into a constant. A call such as `Start(FreePort())` still compiles and still gets debug output on. A caller that names its port must get that port, so this second method never looks at the command line.

The option names carry the prefix of the existing one on purpose. A plain `--port` is a common word, and a test runner's host process may well have one of its own, which `Start()` would then pick up by accident. The prefix does not confuse the existing check either: the entry point searches for an array element equal to `--telsalia`, so `--telsalia-port` by itself does not select this start. The user gives both.

With `--telsalia --telsalia-port 54011`, the present `Start()` ignores the second option and builds the bootstrap scene with 54010. Under the new lines `ReadPort` finds the option, parses the element after it and returns 54011, and that number goes to `BuildBootstrap`. With `--telsalia` alone the search returns -1 and the result is `DEFAULT_PORT`, 54010, with debug on, which is what the same command gives today.

A bad value needs a decision. Falling back to 54010 would be quiet, and the user would believe that the session runs on the port they typed while it runs on the one they wanted to avoid. So `ReadPort` throws an `ArgumentException` that names the option, the range and the text it got. For `--telsalia-port 70000` the message says that the option needs a port from 1 to 65535, not "70000". Zero is refused as well: to a listener it means any free port, and a client would then have no number to connect to.

A missing value falls under the same rule. If the option is the last element, the value is taken as empty, fails to parse and is reported. If another option follows directly, as in `--telsalia-port --telsalia-quiet`, that text is taken as the value and refused too, so the mistake cannot pass as a default. If the option is given twice, the first one counts. The arguments are evaluated before the second `Start` runs, so a refused port leaves no scene registered.

For the quiet option I pass `_debug` down as a parameter and do not keep it in a static field. The connection scene is built later, when the flow loads it, so a static value could by then belong to another start; the tests start this flow more than once. A lambda that captures the value ties each registration to its own start. That is why `BuildConnection` is registered through a lambda now, in the form the logo scene already has. The cost is one more argument at each of the ten button calls, which is plain but leaves no button out by accident.

The flag covers only what this code switches on itself, the `m_debug` of the buttons and of the connection canvas. Other components may log on their own, and I promise nothing about those. The opening comment says today that both address and port are loopback settings of `ServerDiscovery_G`; the port now has its own source, so that sentence has to change, as do the summaries of `Start` and `Button<T>`.

Tests cannot easily alter their own process's command line, so I make `ReadPort` public and let it take the array. They should pin down 54010 for an array without the option, 54011 for one that asks for it, both ends of the range, and an exception for 0, 65536, a word and a missing value. One more case should start with `_debug` false and check that `m_debug` is off on a bootstrap button and, once the connection scene is loaded, on its canvas and buttons. The existing calls with an explicit port should pass untouched.

@@ -1,7 +1,8 @@
 // TELSALIA's own start (Player argument --telsalia): FlowManager_G's bootstrap scene with the network
 // objects that outlive the connection scene and the application's buttons, and the scenes the flow
-// loads, "SceneLogo_G" and "SceneConnection_G". The server address and port are ServerDiscovery_G's
-// loopback settings.
+// loads, "SceneLogo_G" and "SceneConnection_G". The server address is ServerDiscovery_G's loopback
+// setting; --telsalia-port chooses the port, and --telsalia-quiet turns the debug output off.
+using System;
 using System.Collections.Generic;
 using TELSALIA;
 using TELSALIA.Camera.Module;
@@ -20,18 +21,44 @@
     public const string BOOTSTRAP = "SceneBootstrap_G";
     public const string LOGO = "SceneLogo_G";
     public const string CONNECTION = "SceneConnection_G";
+    public const string PORT_ARGUMENT = "--telsalia-port";
+    public const string QUIET_ARGUMENT = "--telsalia-quiet";
+    public const int DEFAULT_PORT = 54010;
 
     /// <summary>
-    /// Registers the flow's scenes and builds the bootstrap scene; the server listens on _port.
+    /// Starts with the settings of the process's command line (PORT_ARGUMENT, QUIET_ARGUMENT).
     /// </summary>
-    public static void Start(int _port = 54010)
+    public static void Start()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        Start(ReadPort(args), Array.IndexOf(args, QUIET_ARGUMENT) < 0);
+    }
+
+    /// <summary>
+    /// Registers the flow's scenes and builds the bootstrap scene; the server listens on _port, and
+    /// _debug is the m_debug of the buttons and the connection canvas. Does not read the command line.
+    /// </summary>
+    public static void Start(int _port, bool _debug = true)
     {
         SceneManager.RegisterScene(LOGO, () => Game.BuildLogo());
-        SceneManager.RegisterScene(CONNECTION, BuildConnection);
-        Engine.BuildScene(BOOTSTRAP, () => BuildBootstrap(_port));
+        SceneManager.RegisterScene(CONNECTION, () => BuildConnection(_debug));
+        Engine.BuildScene(BOOTSTRAP, () => BuildBootstrap(_port, _debug));
     }
 
-    private static void BuildBootstrap(int _port)
+    /// <summary>
+    /// The port after PORT_ARGUMENT in _args, DEFAULT_PORT without it; throws when it is no usable port.
+    /// </summary>
+    public static int ReadPort(string[] _args)
+    {
+        int index = Array.IndexOf(_args, PORT_ARGUMENT);
+        if (index < 0) return DEFAULT_PORT;
+        string value = index + 1 < _args.Length ? _args[index + 1] : "";
+        if (!int.TryParse(value, out int port) || port < 1 || port > 65535)
+            throw new ArgumentException($"{PORT_ARGUMENT} needs a port from 1 to 65535, not \"{value}\".");
+        return port;
+    }
+
+    private static void BuildBootstrap(int _port, bool _debug)
     {
         new GameObject("EventSystem").AddComponent<EventSystem>();
         var services = new GameObject("Services");
@@ -50,22 +77,22 @@
 
         var application = new GameObject("APPLICATION");
         application.AddComponent<Canvas>();
-        Button<SendMessageToServerButton>(application, "SendToServer");
-        Button<SendMessageToAllClientsButton>(application, "SendToAllClients");
-        Button<SendMessageToOtherClientsButton>(application, "SendToOtherClients");
-        Button<SendMessageToClientsButton>(application, "ServerSendToClients");
-        Button<StartServerButton>(application, "StartServer");
-        Button<StopServerButton>(application, "StopServer");
-        Button<ConnectClientButton>(application, "ConnectClient");
-        Button<DisconnectClientButton>(application, "DisconnectClient");
+        Button<SendMessageToServerButton>(application, "SendToServer", _debug);
+        Button<SendMessageToAllClientsButton>(application, "SendToAllClients", _debug);
+        Button<SendMessageToOtherClientsButton>(application, "SendToOtherClients", _debug);
+        Button<SendMessageToClientsButton>(application, "ServerSendToClients", _debug);
+        Button<StartServerButton>(application, "StartServer", _debug);
+        Button<StopServerButton>(application, "StopServer", _debug);
+        Button<ConnectClientButton>(application, "ConnectClient", _debug);
+        Button<DisconnectClientButton>(application, "DisconnectClient", _debug);
     }
 
-    private static void BuildConnection()
+    private static void BuildConnection(bool _debug)
     {
         var canvas = new GameObject(CanvasConnection_G.CONNECTION);
         canvas.AddComponent<Canvas>();
         var controller = canvas.AddComponent<CanvasConnection_G>();
-        Engine.Set(controller, "m_debug", true);
+        Engine.Set(controller, "m_debug", _debug);
         Engine.Set(controller, "actionAtBeginning", CanvasActionAtBeginning.HIDE);
 
         var show = new AnimationClip("ButtonShow", 0.5f);
@@ -78,8 +105,8 @@
             .State("Connected", a => a.GetBool("Connected"), connected, Game.ClipEnd(connected));
 
         var manager = canvas.AddComponent<ConnectionManager_G>();
-        Engine.Set(manager, "m_hostButtonAnimator", Game.ShowHideAnimator(Button<HostButton_G>(canvas, "Host"), show, hide));
-        Engine.Set(manager, "m_joinButtonAnimator", Game.ShowHideAnimator(Button<JoinButton_G>(canvas, "Join"), show, hide));
+        Engine.Set(manager, "m_hostButtonAnimator", Game.ShowHideAnimator(Button<HostButton_G>(canvas, "Host", _debug), show, hide));
+        Engine.Set(manager, "m_joinButtonAnimator", Game.ShowHideAnimator(Button<JoinButton_G>(canvas, "Join", _debug), show, hide));
         Engine.Set(manager, "m_showAnimation", show);
         Engine.Set(manager, "m_hideAnimation", hide);
         Engine.Set(manager, "m_connectedText", text);
@@ -88,13 +115,13 @@
     }
 
     /// <summary>
-    /// A UI button under _parent, its clicks logged.
+    /// A UI button under _parent, its clicks logged when _debug.
     /// </summary>
-    private static GameObject Button<T>(GameObject _parent, string _name) where T : AbstractInteractibleUI_G
+    private static GameObject Button<T>(GameObject _parent, string _name, bool _debug) where T : AbstractInteractibleUI_G
     {
         var button = new GameObject(_name);
         button.transform.SetParent(_parent.transform, false);
-        Engine.Set(button.AddComponent<T>(), "m_debug", true);
+        Engine.Set(button.AddComponent<T>(), "m_debug", _debug);
         return button;
     }
 }
